The option tests only check that some expected fragment appears in the generated TypeScript. A generator that emitted both the default code and the optional code would still pass. None of the tests sets two options at once, so combinations such as a service class with Knockout are never exercised. The options that matter most, the service class and a DisableCodeGeneration that must win, are not covered from a URL or on the error path either. A misspelt option name fails with a bare null reference. The tests should pin down combined options and prove the default code is really gone.

The test helper `Generate` takes at most one option and one value. It creates the TypeScript generator, looks the option up with `GetType().GetProperty(option)` and sets it by reflection, then generates from `Document` with the class name `PeopleClient`. Every test that varies the output goes through it. The theory `Options_change_the_code` then asserts, with `Assert.Contains`, that a fragment of the optional code is present.

That leaves two real holes. The first is that presence says nothing about replacement. With `GenerateServiceClass` on, the theory checks that `export class PeopleClient` and the tab-indented `save(` method appear. It would still pass if the generator also kept emitting the module-level `export var save = function(` and `export var baseUrl`. The same goes for `UseKnockoutJs`: `ko.toJSON(_parameter)` could sit next to `JSON.stringify(_parameter)` and the test would not notice. The second hole is that options are only ever tried one at a time. The generator probably branches on each flag in several templates, and the interesting failures come from pairs: a service class whose methods lose the Knockout serialisation, a `LibraryPath` that is applied to the jQuery reference but not the Knockout one, or `DisableCodeGeneration` losing to another flag.

The helper is also unkind when an option name is wrong. If `GetProperty` finds nothing it returns null, and the next call, `.SetValue`, throws a `NullReferenceException` from inside the helper. That looks like a generator crash, not a typo in the test data. Calling `Generate("GenerateServiceClass")` with no value passes null as the value. As far as I know, reflection turns that into the property's default, so the test would quietly run with the option off.

So I am replacing the single pair with `params object[] options`, read as alternating names and values. I also split the helper in two. `Configure` builds and configures a generator, and `Generate` keeps the old job of producing code from `Document` for `PeopleClient`. Every existing call still compiles and means the same thing. `Generate()` becomes an empty array, and `Generate(option, value)` in the theory and `Generate("DisableCodeGeneration", true)` become two-element arrays. I considered a dictionary or a list of tuples. A dictionary loses the order in which options are set, and tuples would push a newer language feature into a file that otherwise sticks to plain C#. Alternating pairs keep the call sites short and in line with the current ones.

`Configure` refuses an odd number of arguments with an `ArgumentException`. It also throws an `ArgumentException` naming the option when `GetProperty` returns null. Taking `Generate("GenerateServicClass", true)` as an example, the current lines end in a null reference. The new lines report that the generator has no option GenerateServicClass. `Generate("GenerateServiceClass")` now fails loudly for want of a value, where today it probably runs with the option unset. The `PropertyInfo` type needs `System.Reflection`, so that import comes in. Keeping `Configure` separate matters because the URL test and the error test need a configured generator without calling `GenerateServiceClientCodeFromJson` on `Document` straight away.

The new theory `Options_drop_the_default_code` takes one option and a fragment of the default code that the option should replace. It first asserts the fragment is in `Generate()`, because a fragment that is never there would make `DoesNotContain` pass for nothing. Then it asserts the fragment is absent once the option is set. The rows mirror the existing positive rows. With `GenerateServiceClass`, the module-level `export var save = function(` and `export var baseUrl = "."` go away. With `GenerateBaseUrl` false, `var url = baseUrl + "/people/save?";` goes. With `GenerateInterfaces` false, `export interface Person` and the plain `<Person[]>jQuery.parseJSON` cast go. With `UseKnockoutJs`, `JSON.stringify(_parameter)` goes. With `LibraryPath` set to scripts, the `libs/jquery.d.ts` reference goes. With `AddGetOperationPrefix`, `export var list = function(` goes. Some of these expectations rest on what the generator probably does. For example, the `Person[]` row assumes an array of classes is no longer parsed as a bare jQuery cast once interfaces are off. The default-presence assertion at least makes a wrong row fail visibly rather than pass silently.

`Options_combine` sets two options and expects one fragment for each. I give it fixed parameters, not a params array, because xunit's inline data maps most plainly onto named parameters. The rows pair the service class with Knockout and with the get prefix, where the method should be the tab-indented `getList(`. They pair `LibraryPath` with Knockout, so both references must move to `scripts/`. They also turn off interfaces and the base URL together. The theory also asserts that setting the same two options in the opposite order gives identical code. The flags are independent properties, so order should not matter, and a generator that reads one flag while setting another would show up here.

The default test `Generates_types_and_a_function_per_operation` gets negative checks as well. Without options there must be no `export class PeopleClient`, no `this.baseUrl` and no `ko.toJSON`. That pins the defaults from the other side and makes the empty `Generate()` call a real baseline for the new theory.

`DisableCodeGeneration_generates_nothing` gains a row where the service class and Knockout are set alongside the disable flag. The result must still be the empty string, which tests that the disable check wins over the other options.

`A_parameter_needs_post` builds its document with `Document.Replace`. If the `"people/create",` text ever changed in the fixture, `Replace` would return the document unchanged and the test would fail with a missing exception, not a clear cause. An `Assert.NotEqual(Document, document)` states that precondition up front. The test then also runs through a generator configured with `GenerateServiceClass`, passing `PeopleClient`, because the class path probably renders operations through a different template and must refuse GET with a single `parameter` just the same.

`Generates_from_a_url` compares the URL path with the JSON path only for defaults. I add the same comparison with `GenerateServiceClass` on, using `Configure` on one side and `Generate` on the other. This shows that options set on the generator are honoured whichever way the document is loaded.

None of this changes a check that already exists. Each existing `Contains`, `Throws` and `Equal` stays as it is, and the new assertions only narrow what the generator may emit. `TemplateCodeGenerator` and `LoadTemplate_reads_the_template_of_the_generator` are untouched, since they do not go through the helper. The generator's own public surface is used exactly as before: `CodeGenerator.Create`, the two `GenerateServiceClientCodeFrom…` methods and property setters by reflection.

@@ -1,6 +1,7 @@
 using Jsdl.Generators;
 using System;
 using System.IO;
+using System.Reflection;
 using Xunit;
 
 namespace Jsdl.Tests
@@ -21,15 +22,31 @@
 		private static readonly string Document = File.ReadAllText("Service.jsdl");
 
 		/// <summary>
-		/// option is a generator property name set by reflection, and value is its new value.
+		/// options alternate a generator property name, set by reflection, and its new value.
 		/// </summary>
-		private static string Generate(string option = null, object value = null)
+		private static CodeGenerator Configure(params object[] options)
 		{
+			if (options.Length % 2 != 0)
+				throw new ArgumentException("Options must come in name and value pairs.", "options");
 			CodeGenerator generator = CodeGenerator.Create("TypeScript");
-			if (option != null)
-				generator.GetType().GetProperty(option).SetValue(generator, value);
+			for (int i = 0; i < options.Length; i += 2)
+			{
+				string option = (string)options[i];
+				PropertyInfo property = generator.GetType().GetProperty(option);
+				if (property == null)
+					throw new ArgumentException("The generator has no option " + option + ".", "options");
+				property.SetValue(generator, options[i + 1]);
+			}
+			return generator;
+		}
+
+		/// <summary>
+		/// Generates from the document with the given name and value pairs, as for Configure.
+		/// </summary>
+		private static string Generate(params object[] options)
+		{
 			// PeopleClient names the class emitted when GenerateServiceClass is on.
-			return generator.GenerateServiceClientCodeFromJson(Document, "PeopleClient");
+			return Configure(options).GenerateServiceClientCodeFromJson(Document, "PeopleClient");
 		}
 
 		[Fact]
@@ -68,6 +85,10 @@
 			// A single 'parameter' becomes one typed argument, sent as the body itself.
 			Assert.Contains("export var create = function(_parameter: CreateRequest, completed?: (data: Person", code);
 			Assert.Contains("var data = JSON.stringify(_parameter);", code);
+			// No option is on, so nothing of the service class or Knockout may leak in.
+			Assert.DoesNotContain("export class PeopleClient", code);
+			Assert.DoesNotContain("this.baseUrl", code);
+			Assert.DoesNotContain("ko.toJSON", code);
 		}
 
 		[Fact]
@@ -77,7 +98,11 @@
 			// Puts GET on the operation that has a single 'parameter', which must be refused.
 			string document = Document.Replace("\"people/create\",", "\"people/create\", \"transport\": \"get\",");
 
+			// The fixture must really have been changed, or the test proves nothing.
+			Assert.NotEqual(Document, document);
 			Assert.Contains("'parameter' only available with POST", Assert.Throws<Exception>(() => generator.GenerateServiceClientCodeFromJson(document)).Message);
+			// The service class must refuse it just the same.
+			Assert.Contains("'parameter' only available with POST", Assert.Throws<Exception>(() => Configure("GenerateServiceClass", true).GenerateServiceClientCodeFromJson(document, "PeopleClient")).Message);
 		}
 
 		/// <summary>
@@ -100,11 +125,50 @@
 			Assert.Contains(expected, Generate(option, value));
 		}
 
+		/// <summary>
+		/// Each row sets one option and names a fragment of the default code that must then be gone.
+		/// </summary>
+		[Theory]
+		[InlineData("GenerateServiceClass", true, "export var save = function(")]
+		[InlineData("GenerateServiceClass", true, "export var baseUrl = \".\";")]
+		[InlineData("GenerateBaseUrl", false, "var url = baseUrl + \"/people/save?\";")]
+		[InlineData("GenerateInterfaces", false, "export interface Person")]
+		[InlineData("GenerateInterfaces", false, "d = <Person[]>jQuery.parseJSON(data);")]
+		[InlineData("UseKnockoutJs", true, "var data = JSON.stringify(_parameter);")]
+		[InlineData("LibraryPath", "scripts", "/// <reference path=\"libs/jquery.d.ts\" />")]
+		[InlineData("AddGetOperationPrefix", true, "export var list = function(")]
+		public void Options_drop_the_default_code(string option, object value, string unexpected)
+		{
+			// The fragment must be there by default, or its absence would prove nothing.
+			Assert.Contains(unexpected, Generate());
+			Assert.DoesNotContain(unexpected, Generate(option, value));
+		}
+
+		/// <summary>
+		/// Each row sets two options at once, and the code must show the effect of both.
+		/// </summary>
+		[Theory]
+		[InlineData("GenerateServiceClass", true, "UseKnockoutJs", true, "export class PeopleClient", "var data = ko.toJSON(_parameter);")]
+		[InlineData("GenerateServiceClass", true, "AddGetOperationPrefix", true, "export class PeopleClient", "\tgetList(")]
+		[InlineData("LibraryPath", "scripts", "UseKnockoutJs", true, "/// <reference path=\"scripts/jquery.d.ts\" />", "/// <reference path=\"scripts/knockout.d.ts\" />")]
+		[InlineData("GenerateInterfaces", false, "GenerateBaseUrl", false, "export class Person", "var url = \"people/save?\";")]
+		public void Options_combine(string first, object firstValue, string second, object secondValue, string expectedFirst, string expectedSecond)
+		{
+			string code = Generate(first, firstValue, second, secondValue);
+
+			Assert.Contains(expectedFirst, code);
+			Assert.Contains(expectedSecond, code);
+			// The order in which the options are set must not matter.
+			Assert.Equal(code, Generate(second, secondValue, first, firstValue));
+		}
+
 		[Fact]
 		public void DisableCodeGeneration_generates_nothing()
 		{
 			// The result is an empty string, not null.
 			Assert.Equal("", Generate("DisableCodeGeneration", true));
+			// It wins over every other option.
+			Assert.Equal("", Generate("DisableCodeGeneration", true, "GenerateServiceClass", true, "UseKnockoutJs", true));
 		}
 
 		[Fact]
@@ -114,6 +178,8 @@
 			string url = new Uri(Path.GetFullPath("Service.jsdl")).AbsoluteUri;
 
 			Assert.Equal(Generate(), CodeGenerator.Create("TypeScript").GenerateServiceClientCodeFromUrl(url, "PeopleClient"));
+			// Options must be honoured whichever way the document is loaded.
+			Assert.Equal(Generate("GenerateServiceClass", true), Configure("GenerateServiceClass", true).GenerateServiceClientCodeFromUrl(url, "PeopleClient"));
 		}
 
 		[Fact]
